On the zero verification page, a write that ends with a status that is neither good nor an error leaves the user on the page with no explanation. Device messages should appear for every write result that is not good, warnings included, so the user knows why the wizard did not advance.

When the write does not come back good, the else branch enables only Previous and then decides whether to show anything. That decision requires StatusCode.IsError to be true before Controller.HandleErrorWarningMessages is reached. Not good and error are separate tests, so a status can fail both. For such a result the condition short-circuits, the device messages are never handed over, and the wizard just sits there with Next unavailable. The summary at the top of the file promises that failure shows the device messages, so the code falls short of its own description.

I drop the IsError test and let every non-null result in this branch go to HandleErrorWarningMessages. Its name says it deals with warnings as well as errors, so filtering warnings out beforehand looks like the mistake. Adding a separate warning test beside IsError would leave the same hole for any further status. Treating a warning as success and advancing would be a larger change of behaviour, and the values may not have been accepted as entered, so the page still stays put.

Take a result with a warning status. Today IsError gives false, the handler is not called and nothing appears. Afterwards the handler is called with that result, and if it returns true the parent window comes forward just as it does for an error. A result with an error status takes the same path before and after. A null result still skips the handler, because there are no messages to pass on; only Previous is enabled in that case, as now.

What HandleErrorWarningMessages returns for a result that carries no message text still has to be checked; it is probably false, in which case the window is simply left where it is. A test should pin down that a warning result reaches the handler once and does not advance the wizard, that an error result does the same, and that a null result never reaches the handler. I also reword the summary so that it names warnings explicitly.

@@ -2,8 +2,8 @@
  * Validates the user's zero verification values on Next. If any hot item is invalid, it shows a
  * warning dialog, brings the parent window forward, enables only Previous and stays. Otherwise, if
  * the controller is dirty, it writes the hot items asynchronously. On a good status it clears them
- * and advances; on failure it shows the device messages and stays. With nothing dirty, it advances
- * at once. Enter disables the buttons on arrival.
+ * and advances; on any other status, warnings included, it shows the device messages and stays.
+ * With nothing dirty, it advances at once. Enter disables the buttons on arrival.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Client;
@@ -73,9 +73,11 @@
                     else
                     {
                         Wizard.SetButtonState(MethodPageButtonState.EnableOnlyPrevious);
+                        // Every result that is not good is handed over, not only errors; a warning
+                        // also keeps the wizard on this page, so the user has to see the reason.
                         // The window is brought forward only when HandleErrorWarningMessages
-                        // returns true after an error status.
-                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted))
+                        // returns true.
+                        if (writeCompleted != null && Controller.HandleErrorWarningMessages(writeCompleted))
                         {
 
                             if (Controller.ParentWindow != null)
